Two rewards loaded from the same equipable or consumable prefab never combine today. Each load wraps the prefab in a new reward instance, while merging only accepts collections that share one asset reference. The merge then does nothing and says nothing, so a caller that drops the second reward loses its quantity. Rewards that wrap the same prefab should merge under the existing quantity and rarity rules. Callers should be able to ask beforehand whether two collections hold the same reward, and learn from the merge whether it took place. Existing merge calls must keep compiling.

MergeReward decides whether two collections belong together with one comparison: if the two rewardType references differ, it returns at once. That works for rewards that point at one shared asset. It does not work for equipables and consumables that come through LoadAndIni, because its own summary says those types wrap the prefab at the path in a new runtime reward instance. Two loads of one path therefore give two different references, and the comparison can never succeed for them.

The second half of the problem is the silence. MergeReward returns void, so the early return looks exactly like a successful merge from outside. RewardsRegistry calls same.MergeReward(_reward) as a bare statement, and it also restores rewards with LoadAndIni from a saved path, so both halves meet in one class. Whether a quantity is really lost there depends on how it picks the collection it merges into, which still has to be checked.

Take two consumable collections loaded from one path, the first with quantity 2 and the second with quantity 3. Under the present lines the references differ, the method returns, and the first collection still holds 2. Under the new lines both wrappers lead to the same prefab, so the first collection ends at 5, the larger of the two rarities is kept, and the call answers true.

Now take a collection of quantity 2 and another of quantity 3 that wraps a different prefab. Today the first stays at 2 and the caller hears nothing. Afterwards it still stays at 2, but the call answers false, so the caller knows the other reward still needs a home. Keeping both objects untouched on a refusal matters here, because the caller may go on to store the second one separately.

I want the identity rule in a method of its own, IsSameReward, and not buried in the merge. A caller that holds a list has to find the matching entry before it can merge into it, and if it searches by reference it will miss the very pairs this work is about. With one public question that MergeReward also uses, the search and the merge cannot drift apart.

The obvious alternative is to make LoadAndIni hand out one shared wrapper per path, so that the reference comparison would simply start to work. I decide against that. It changes who shares an instance, needs somewhere to keep the wrappers alive, and still fails when one collection comes from a wrapper asset and the other from a load. Comparing asset names is weaker still, since nothing here gives the runtime wrappers a distinguishing name.

Comparing the wrapped prefab fits what a reward is in this class. The reference is excluded from JSON, and what brings it back is only a type and a path, so for these two kinds the prefab is what survives a save. One consequence is that two separate reward assets wrapping one prefab now count as the same as well. I think that is right for the same reason, but it is worth checking whether any such assets are meant to differ in other settings.

The reference comparison stays first. Every pair that merges today, including the odd case where neither collection has a rewardType, passes that first test and behaves as before. Only when it fails do I look at the prefabs. Rewards that are neither equipable nor consumable have no prefab to offer, so the helper returns null for them and the answer remains no, exactly as the present comparison gives for two different assets.

Missing prefabs need care. If two wrappers both have an empty itemPrefab, comparing the two values directly would call them equal and join rewards that may have nothing in common. So a null prefab on this side ends the question with false before the other side is considered. If only the other side is empty, the last comparison is between a real prefab and null, which is also false. The helper's return type is written as UnityEngine.Object in full because the file imports System too, and the short name would be ambiguous.

I leave the arithmetic alone. Quantities add, and the rarity is the larger enum value, so merging a lower rarity with Rarity.R5 gives R5 for the whole stack. That already happens for collections sharing an asset, and having a second rule for prefab matches would make the outcome depend on how the reward was loaded. The claimed flag also stays out of the comparison: the merge ignores it today, callers can query IsAlreadyClaimed, and IsSameReward is about what the reward is, not its state.

Changing the return type from void to bool keeps the call in RewardsRegistry compiling, since a statement may ignore a result. Everything is in one Unity project, so the assemblies are probably rebuilt together and binary compatibility is not a concern. The new members are methods, which Json.NET does not serialize, so the saved form of a collection stays as it is. The comments on the file, on rewardType, on the merge and on LoadAndIni should all state the new rule, because the summary that speaks of a shared asset reference would otherwise be false.

A test should load one consumable path twice, merge 3 into 2, and expect 5, a true result, and the second collection still at 3. The same check belongs on an equipable. It should also pin the refusals: different prefabs, two wrappers whose prefabs are both null, and an equipable against a plain RewardSO asset, each answering false with quantity and rarity unchanged. Finally, two collections built around one shared asset should still merge, which guards the behaviour that callers already rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward: the RewardSO that defines it, a quantity, a rarity and a private flag that
  * lets it be applied only once. The asset reference is excluded from JSON, and LoadAndIni is the
- * method here that sets it again from a reward type and a Resources path.
+ * method here that sets it again from a reward type and a Resources path. Collections can be merged
+ * when they hold the same reward: the same asset, or two wrappers around the same item prefab.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,10 @@
 [Serializable]
 public class RewardCollection
 {
+    /// <summary>
+    /// For equipables and consumables this may be a runtime wrapper that no other collection shares,
+    /// so use IsSameReward instead of comparing this reference directly.
+    /// </summary>
     [JsonIgnore]
     public RewardSO rewardType;
     public int quantity;
@@ -61,6 +66,27 @@
         return rewardType.CanApplyReward(this, _force);
     }
 
+    /// <summary>
+    /// True when both collections hold the same reward: either they share the asset reference, or
+    /// both wrap the same equipable or consumable prefab. Quantity, rarity and the claimed flag
+    /// are not compared.
+    /// </summary>
+    public bool IsSameReward(RewardCollection _other)
+    {
+        if ( _other.rewardType == this.rewardType )
+        {
+            return true;
+        }
+
+        // Two wrappers without a prefab say nothing about each other, so they never match.
+        UnityEngine.Object _prefab = GetItemPrefab( this.rewardType );
+        if (_prefab == null)
+        {
+            return false;
+        }
+        return _prefab == GetItemPrefab( _other.rewardType );
+    }
+
     [Serializable]
     public class FixedRewardArray
 	{
@@ -68,22 +94,26 @@
 	}
 
     /// <summary>
-    /// Merges only collections that share the same asset reference; the quantities add, and the
-    /// larger rarity enum value is kept.
+    /// Merges only collections that IsSameReward accepts; the quantities add, and the larger
+    /// rarity enum value is kept. Returns true when the merge took place, and false, with both
+    /// collections left as they were, when the rewards differ.
     /// </summary>
-    public void MergeReward(RewardCollection _reward)
+    public bool MergeReward(RewardCollection _reward)
 	{
-        if ( _reward.rewardType != this.rewardType )
+        if ( !IsSameReward( _reward ) )
         {
-            return;
+            return false;
 		}
         this.quantity += _reward.quantity;
         this.rarity = _reward.rarity <= this.rarity ? this.rarity : _reward.rarity;
+        return true;
     }
 
 	/// <summary>
 	/// Equipable and consumable types wrap the prefab at the path in a new runtime reward instance;
 	/// any other type loads a RewardSO directly. Returns this so the call can be chained.
+	/// Loading one prefab path twice gives two different instances; IsSameReward and MergeReward
+	/// still treat them as the same reward.
 	/// </summary>
 	public RewardCollection LoadAndIni(Type _type, string _path)
 	{
@@ -127,6 +157,27 @@
 		return this.alreadyClaimed;
 	}
 
+	/// <summary>
+	/// The prefab wrapped by an equipable or consumable reward, or null for any other reward type
+	/// and for a wrapper whose prefab is missing.
+	/// </summary>
+	private static UnityEngine.Object GetItemPrefab(RewardSO _rewardSo)
+	{
+		EquipableReward equipable = _rewardSo as EquipableReward;
+		if (equipable != null)
+		{
+			return equipable.itemPrefab;
+		}
+
+		ConsumableReward consumable = _rewardSo as ConsumableReward;
+		if (consumable != null)
+		{
+			return consumable.itemPrefab;
+		}
+
+		return null;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[Reward] Type:{0} Quantity:{1} Rarity:{2} Claimed:{3}", rewardType.name, quantity, rarity, alreadyClaimed);
